A storage system id carries the system's mode and ONTAPI version, but only as raw values. Callers have to compare the mode with a literal and unwrap the version numbers themselves, which fails when the system has not been queried yet, and an unset mode can be either null or empty. The id should be able to say whether its mode and ONTAPI version are known, whether the system is Classic or Cluster, and whether it has at least a given ONTAPI version. It should also take all the discovered details in one step. Serialized output and existing members must stay as they are.

The id holds two kinds of data. Some of it is what a caller supplies to connect, such as user name, password, port and timeout. The rest is what is learned about the system: Mode, the two ONTAPI version numbers and Version. The learned part is plain storage today. The class publishes STORAGE_SYSTEM_MODE_CLASSIC and STORAGE_SYSTEM_MODE_CLUSTER, yet its own comment says that Mode is a free string not checked against them here, so the meaning of the value is left to whoever reads it.

That cost shows up in the callers. The storage system manager compares Mode with the literal "Classic" rather than with the constant, and it reads OntapiMajorVersion.Value and OntapiMinorVersion.Value directly. On an id whose version has never been filled in, that Value access throws InvalidOperationException. Whether each such read is already protected by an earlier check still has to be confirmed, but the id itself offers nothing that would make the check easy to write.

Mode has a second trap. The comment on the constructor that takes credentials and port says it leaves Mode null, while the defaulting constructor sets an empty string. Both mean the same thing, that nobody has asked the system yet, but a caller who tests only for null misses the second case. I want a single answer for this, so IsModeKnown uses string.IsNullOrEmpty. I could instead make the constructors agree on one value, but Mode is a serialized member, and turning null into an empty string would change what is written for those ids. Reading both forms alike leaves the data untouched.

For the mode itself I add IsClassicMode and IsClusterMode, each an ordinal comparison with the matching constant. I consider ignoring case, since a free string could arrive as "classic". I decide against it because the existing comparison with "Classic" is case-sensitive, and a caller who moves to the new property should get the same answer as before. A value that matches neither constant makes both properties false while IsModeKnown is true, so an unexpected mode can be told apart from a missing one.

Having two properties rather than one matters for the same reason. If there were only IsClassicMode, people would negate it to mean Cluster, and an id with no mode at all would then pass for a Cluster system. With both available, code that needs Cluster can ask for exactly that and gets false until the mode has been recorded.

The version needs more care, because it is a pair of numbers that must be compared in order. The tempting form checks that the major is at least the wanted major and the minor at least the wanted minor. Take an id with version 2.0 and a requirement of 1.21: that form says no, because 0 is below 21, although 2.0 is the later version. IsOntapiVersionAtLeast lets the major number decide whenever the two majors differ and looks at the minor only when they are equal, so the same inputs give true. An id at 1.9 against 1.21 gives false, since the majors match and 9 is less than 21.

When either number is missing, I treat the version as not known. HasOntapiVersion requires both, and IsOntapiVersionAtLeast returns false without it. One could argue that major 2 with no minor already satisfies 1.21, but a half-filled version most likely means something went wrong while the id was being filled, and I would rather not enable a feature on that basis. Since false can then mean either older or unknown, HasOntapiVersion is public as well, so a caller who cares can separate the two. I do not throw, because an id that has not been queried is an ordinary state.

I keep the Version string out of the comparison. It sits beside the numbers as free text, and nothing here says what shape it has, so parsing it would mean guessing a format. The two integers already exist for the purpose, and the comment on the comparison says that it relies on them alone.

The last piece is how the details get in. The storage connection assigns the two version numbers, Version and Mode one after another, and any new place that discovers a system has to remember all four. RecordSystemDetails takes them together. It accepts nullable integers so that a source with or without nullable numbers can call it, and it stores what it is given, including null, so an incomplete answer shows up as unknown instead of leaving an older value behind. It does not touch ModifyTime: the manager stamps that after assigning credentials and port, so it probably marks a change of connection settings, which learning a version is not.

Serialization is the constraint I watch most closely. The members here are written in an explicit Order, and the class is a data contract. The new properties have no setter and no DataMember, and I mark them XmlIgnore to state the intent outright, so neither serializer carries them. IsOntapiVersionAtLeast and RecordSystemDetails are methods and are not candidates at all. The names, attributes and Order values around them stay as they stand, so existing messages keep their shape.

Two existing comments need attention. The one over the mode constants claims that nothing here checks Mode against them, which stops being true, so it now says that any value can be stored but only an exact match counts as Classic or Cluster. The constructor comment about null and empty stays correct, and I extend it to say that both read as no mode known. The comment at the top of the file gains a short account of the new questions the id can answer.

A test should pin down the mode states first: null and empty both give IsModeKnown false, "Classic" and "Cluster" each set exactly one property, and "classic" sets neither while still being known. For versions it should cover 2.0 against 1.21, 1.9 against 1.21, an exact match at 1.21, and an id with only one of the two numbers. It should check that RecordSystemDetails sets all four members and leaves ModifyTime alone. Finally, it should serialize an id with recorded details and confirm that none of the new property names appears in the XML.

@@ -4,6 +4,11 @@
  * unset, one takes each setting, and one fills defaults: port 443, HTTPS, an empty user and mode,
  * and DefaultTimeout. Equality relies entirely on the base network-resource identity, so two ids
  * that differ only in credentials or port count as equal.
+ *
+ * The id also carries what was learned about the system: its mode and its ONTAPI version. Both are
+ * unknown until the system has been queried. RecordSystemDetails stores them together, and the
+ * read-only members beside Mode and the version numbers answer questions about them. Those members
+ * are derived and are never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,7 +25,8 @@
         private const int DefaultPort = 443;
         private const int DefaultTimeout = 60000;
         /// <summary>
-        /// Mode is a free string and is not checked against these constants here.
+        /// Mode is a free string, so any value can be stored in it. Only an exact match with one of
+        /// these constants makes IsClassicMode or IsClusterMode true.
         /// </summary>
         public const string STORAGE_SYSTEM_MODE_CLASSIC = "Classic";
         public const string STORAGE_SYSTEM_MODE_CLUSTER = "Cluster";
@@ -36,7 +42,7 @@
 
         /// <summary>
         /// Mode is not set here, so it stays null, while the defaulting constructor sets it to an
-        /// empty string.
+        /// empty string. IsModeKnown is false for both.
         /// </summary>
         public SDStorageSystemId(SDNetworkResourceId networkResourceId,
             string userName,
@@ -75,6 +81,21 @@
             return base.Equals((SDNetworkResourceId)storageSystemId);
         }
 
+        /// <summary>
+        /// Stores everything learned from querying the system in one step. Values are kept as given,
+        /// so a null replaces an older value and reads as not known. ModifyTime is left alone.
+        /// </summary>
+        public void RecordSystemDetails(int? ontapiMajorVersion,
+            int? ontapiMinorVersion,
+            string version,
+            string mode)
+        {
+            this.OntapiMajorVersion = ontapiMajorVersion;
+            this.OntapiMinorVersion = ontapiMinorVersion;
+            this.Version = version;
+            this.Mode = mode;
+        }
+
         [XmlElement(IsNullable = true, Order = 0)]
         [DataMember]
         public string UserName { get; set; }
@@ -102,6 +123,30 @@
         [DataMember]
         public string Mode { get; set; }
 
+        /// <summary>
+        /// False while Mode is null or empty, which both mean that the system was not queried yet.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsModeKnown
+        {
+            get { return !string.IsNullOrEmpty(this.Mode); }
+        }
+
+        /// <summary>
+        /// False for an unknown mode too, so do not negate this to test for Cluster.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsClassicMode
+        {
+            get { return string.Equals(this.Mode, STORAGE_SYSTEM_MODE_CLASSIC, StringComparison.Ordinal); }
+        }
+
+        [XmlIgnore]
+        public bool IsClusterMode
+        {
+            get { return string.Equals(this.Mode, STORAGE_SYSTEM_MODE_CLUSTER, StringComparison.Ordinal); }
+        }
+
         [XmlElement(IsNullable = true, Order = 5)]
         [DataMember]
         public int? OntapiMajorVersion { get; set; }
@@ -109,6 +154,35 @@
         [XmlElement(IsNullable = true, Order = 6)]
         [DataMember]
         public int? OntapiMinorVersion { get; set; }
+
+        /// <summary>
+        /// True only when both version numbers are set; half a version counts as not known.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOntapiVersion
+        {
+            get { return this.OntapiMajorVersion.HasValue && this.OntapiMinorVersion.HasValue; }
+        }
+
+        /// <summary>
+        /// Compares the two version numbers only; the Version text is not parsed. Returns false when
+        /// the version is not known, which HasOntapiVersion tells apart from an older system.
+        /// </summary>
+        public bool IsOntapiVersionAtLeast(int major, int minor)
+        {
+            if (!this.HasOntapiVersion)
+            {
+                return false;
+            }
+
+            // The minor number counts only within the same major version: 2.0 is later than 1.21.
+            if (this.OntapiMajorVersion.Value != major)
+            {
+                return this.OntapiMajorVersion.Value > major;
+            }
+
+            return this.OntapiMinorVersion.Value >= minor;
+        }
 
         [XmlElement(IsNullable = true, Order = 7)]
         [DataMember]
